The scene entry tests look for node names by decoding the whole binary entry as UTF-8 text. The bound material test then uses the character index it gets as a byte position in the entry. The two differ once a multi-byte sequence comes before the name, so the test can read the wrong integers from a correct pak. The text search can also ignore the zero terminator, and a missing name goes unnoticed. Node names should be located at their true byte position, terminator included, and a missing name should fail clearly.

The scene entry is binary, but both tests that look inside it first pass it through Encoding.UTF8.GetString. One only asks whether "Body\0" and "Lamp\0" occur in the resulting text. The other goes further: it takes IndexOf("Body\0") on that text, adds 5 and 76, and assigns the sum to reader.BaseStream.Position. That index counts characters of a decoded string, while the stream position counts bytes, and nothing makes the two equal.

They agree only while every byte ahead of the name decodes to exactly one character. A valid two-byte sequence becomes one character, and a truncated multi-byte sequence can collapse into a single replacement character. Which bytes precede "Body" is up to the writer, and identifiers or floats there can probably form such sequences. The test may well pass with the bytes written now, but it does so by luck, and an unrelated change in the entry could break it while the pak stays correct.

The failure would also be misleading. Suppose one two-byte sequence stands before the name. The reader then starts one byte early, and if the byte before the model type is zero, the expected 1, 1, 1, 2, 0 comes out as 256, 256, 256, 512, 0. That looks like a broken material reference, although the fault is in how the test finds its place.

There is a second weakness in the same call. string.IndexOf with a string argument compares by the current culture, and a culture comparison can treat the zero character as ignorable. The terminator in "Body\0" then adds nothing to the search, and a longer name starting with Body would match. Assert.Contains on strings is probably culture-based too, in which case the other test does not really check the terminator its comment speaks of. Passing StringComparison.Ordinal would cure this part but leave the character index wrong, so it is only half a fix.

Decoding as Latin-1 would give one character per byte and, with an ordinal comparison, correct positions. I prefer not to go through text at all: a search for the name's UTF-8 bytes plus a zero byte over the entry itself says what is meant, and its result is a byte position by construction. Span searching is part of the System namespace, which the file already imports, so no new import is needed. One small helper, PositionOfName, can serve both tests, so that the two cannot drift apart again.

A missing name deserves attention as well. Today IndexOf returns -1, and the arithmetic quietly turns that into position 80, from which the test reads whatever lies there. I let the helper return -1 in that case and have each test assert against it: the test for placed nodes does so for both Body and Lamp, and the material test does so before it moves the reader. The 5 and 76 stay as they are, since the 5 still covers the four letters and their terminator.

The search itself needs a fixed case, because the real scene entry may never contain the awkward bytes. I use the bytes C3 A4 00 followed by "BodyxBody" and a zero. Decoded, the first two bytes are one character, so an ordinal text search finds the terminated name at 7, and a culture search that ignores the zero can stop at 2. The byte search gives 8, which is where the terminated name really begins. The same input gives -1 for "Lamp", which is absent, and for "Bodyx", which is present but not followed by a zero.

No expectation about the pak is relaxed: the five integers compared after Body keep their values, and both node names are still required with their terminators. One limit remains, since a name that merely ends in Body and carries a terminator would still match. Ruling that out would need a full parse of the node layout, which is more than these tests need.

@@ -163,6 +163,16 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// The byte position of the first zero-terminated occurrence of the name in a binary entry,
+		/// or -1 without one. The search runs on the raw bytes, because an index into decoded text
+		/// counts characters and falls behind after every multi-byte sequence.
+		/// </summary>
+		private static int PositionOfName(byte[] entry, string name)
+		{
+			return entry.AsSpan().IndexOf(Encoding.UTF8.GetBytes(name + "\0"));
+		}
+
 		private static IMesh ReadModel(byte[] model)
 		{
 			var scene = new Urho3DMdlFileFormat().CreateProactiveReader().Read(new MemoryStream(model));
@@ -309,12 +319,11 @@
 		[Fact]
 		public void SceneEntryHoldsTheNodesThatPlaceSomething()
 		{
-			var text = Encoding.UTF8.GetString(PakEntry(BuildScene(VertexSourceType.Triangles), "Scenes/scene.bin"));
-
-			// The scene entry is decoded as text only to find each node name with its zero
-			// terminator.
-			Assert.Contains("Body\0", text);
-			Assert.Contains("Lamp\0", text);
+			var entry = PakEntry(BuildScene(VertexSourceType.Triangles), "Scenes/scene.bin");
+
+			// Each node name must stand in the entry's bytes together with its zero terminator.
+			Assert.NotEqual(-1, PositionOfName(entry, "Body"));
+			Assert.NotEqual(-1, PositionOfName(entry, "Lamp"));
 		}
 
 		[Fact]
@@ -334,8 +343,23 @@
 			// lists. The expected ints are then model type 1, geometry reference 1 for geometry 0,
 			// one material for the one submesh, and reference 2 for paint at index 1, followed by
 			// a zero.
-			reader.BaseStream.Position = Encoding.UTF8.GetString(entry).IndexOf("Body\0") + 5 + 76;
+			var position = PositionOfName(entry, "Body");
+			Assert.NotEqual(-1, position);
+			reader.BaseStream.Position = position + 5 + 76;
 			Assert.Equal(new[] { 1, 1, 1, 2, 0 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
+		}
+
+		[Fact]
+		public void NamesAreFoundByBytePositionWithTheirTerminator()
+		{
+			// The first two bytes are one character in UTF-8, so the terminated name starts at
+			// byte 8 but at character 7. The Body at byte 3 has no terminator.
+			var entry = new byte[] { 0xC3, 0xA4, 0 }.Concat(Encoding.ASCII.GetBytes("BodyxBody\0")).ToArray();
+
+			Assert.Equal(8, PositionOfName(entry, "Body"));
+			// Bodyx is there without a terminator, and Lamp is not there at all.
+			Assert.Equal(-1, PositionOfName(entry, "Bodyx"));
+			Assert.Equal(-1, PositionOfName(entry, "Lamp"));
 		}
 
 		[Fact]
